Logging a batch of DataModels.SjEtSlsc records takes one status and one strMsg for the whole list, both when writing directly and when only producing the SQL. A batch that mixes operations, or whose message should describe each record, cannot be logged accurately in one call. Let callers supply the message, and optionally the status, per record for both forms, with entries handled in list order. If working out a status or message fails, no log entry from that batch should be written. Existing logging calls must compile and behave exactly as they do today.

The logging group has a single-record WrieteRz, a list WrieteRz, a single-record WrieteRzSql and a list WrieteRzTotalSql. All four take status and strMsg as plain strings and forward them unchanged. For the two list forms this means one status and one strMsg accompany the whole list, however different the records in it are. That is fine when a batch is uniform, but it is the only list form on offer.

The cause lies in the signatures, not in any faulty logic. A string parameter cannot carry a value that depends on the record, so a caller with mixed records has two choices. It can log a vague text that fits everything, or it can write its own loop over the single-record method. The first makes the log less useful, and the second repeats the same loop wherever it is needed.

I want to pass functions from a record to its text. A Func from DataModels.SjEtSlsc to string fits well because the caller usually derives the message from the record itself. The alternative is a pair of parallel lists of strings, but those can have the wrong length or drift out of order, and this layer would then need checks to catch that. A dedicated class holding a record, a status and a message would avoid the mismatch, but it makes every caller build wrapper objects for a small gain.

The obvious name would be another WrieteRz overload, but that is risky. A call that passes a literal null as strMsg compiles today, and an overload with a Func in the same position would make that call ambiguous. The same happens when both status and strMsg are null and both positions accept a Func. I therefore use the separate names WrieteRzEach and WrieteRzEachSql, so overload resolution for the existing names cannot change.

Each new name gets two overloads. The general one takes getStatus and getMsg. The shorter one takes a fixed string status and getMsg, because a batch with one operation but record-specific messages is probably the most common need. It simply wraps the status in a lambda and calls the general overload, so there is one loop for writing and one for SQL.

When writing, the order of work matters. If I called getMsg just before each write, an exception on the fifth record would leave four entries already sent down. WrieteRzEach instead evaluates all statuses and then all messages into lists, and only afterwards starts writing. This needs System.Linq for Select and ToList, which is part of the standard library.

Take a list of two records, a and b, where a is new and b is changed. Today a call to WrieteRz with status "add" and strMsg "batch" hands both records down with the pair "add" and "batch", so b is sent with the wrong status. With WrieteRzEach, where getStatus returns "add" for a and "update" for b, and getMsg returns "qty 5" and "qty 7", the data-access method receives a with "add" and "qty 5", then b with "update" and "qty 7". Now suppose getMsg throws on b. A caller looping over the present single-record WrieteRz and computing each message as it goes has already sent a down, whereas WrieteRzEach lets the exception out before any write.

That guarantee covers only the calculation of the texts. The entries go down through the single-record WrieteRz one at a time, so if the database rejects the second entry, the first has already been sent. The present list WrieteRz may run its batch in one transaction, which would have to be checked in the data-access class, so I do not claim that the new method matches it. The doc comment says this plainly. A caller that needs all entries to succeed or fail together can take the statements from WrieteRzEachSql and execute them in its own transaction.

WrieteRzEachSql returns an ArrayList, like WrieteRzTotalSql, and puts in it the String that WrieteRzSql returns for each record. For a and b above it holds two elements in that order. It writes nothing, so it does not need to evaluate the texts up front, and a plain foreach that asks for both texts as it goes is enough. Whether the single-record methods produce distinct log keys when called in quick succession is worth checking in the data-access class, since any caller that loops over them today depends on the same thing.

For an empty list, WrieteRzEach makes no data-access call and WrieteRzEachSql returns an empty ArrayList. A null list raises an exception in this layer, because the iteration now happens here. I add no explicit guard, in keeping with the existing style of the group. A null result from getStatus or getMsg is passed on as null, just as a null string is passed on by the methods already there.

Two comments need attention. The header says that every method forwards its arguments as received and that null, empty or failing input is handled entirely downstream, which will no longer hold for the new group, so I name the exception there. The summary on the logging group correctly says that status and strMsg are forwarded as given. I extend it to say that the list forms use one pair for the whole list and to point to the per-record methods, so that someone reading WrieteRz finds them.

Tests should pin down the pairing and the order: two records with different texts must each arrive with their own status and message, in list order. Another should use a getMsg that throws on the last record and confirm that no entry is written. For the SQL form, the result should have one element per record, each equal to what WrieteRzSql gives for the same arguments, provided that the generated SQL contains no time or generated key that varies between calls. The fixed-status overloads need only one case each, showing that the same status reaches every record. A compile-time check that WrieteRz still accepts a literal null for strMsg would protect the naming decision.

@@ -1,15 +1,18 @@
 /*
  * Static pass-through layer over DataAccess.RzSjEtSlscDataAccess, with the same shape as the other
- * services in this namespace. Every method forwards its arguments as received to the matching
- * data-access method and returns whatever that method returns. There are no fields, caching, input
- * checks or exception handling, so behaviour on null, empty or failing input is decided entirely
- * downstream. Single-record and List overloads share names and are resolved at compile time.
+ * services in this namespace. Apart from WrieteRzEach and WrieteRzEachSql, every method forwards its
+ * arguments as received to the matching data-access method and returns whatever that method returns,
+ * so its behaviour on null, empty or failing input is decided entirely downstream. The two exceptions
+ * loop over their list here and forward one record at a time. There are no fields, caching, input
+ * checks or exception handling. Single-record and List overloads share names and are resolved at
+ * compile time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using Newtonsoft.Json.Linq;
 using System.Data;
+using System.Linq;
 
 namespace BusinessLayer
 {
@@ -144,7 +147,8 @@
         #region 生成连接表的日志
         /// <summary>
         /// The WrieteRz group uses DataModels.SjEtSlsc as its input type, together with the Czy
-        /// operator, status and strMsg, all forwarded as given.
+        /// operator, status and strMsg, all forwarded as given. The list forms hand down one status
+        /// and one strMsg for the whole list; WrieteRzEach and WrieteRzEachSql take them per record.
         /// </summary>
         public static void WrieteRz(DataModels.SjEtSlsc model, DataModels.loginCzy Czy, string status, string strMsg)
         {
@@ -153,6 +157,29 @@
         public static void WrieteRz(List<DataModels.SjEtSlsc> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             DataAccess.RzSjEtSlscDataAccess.WrieteRz(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// Writes one log entry per record, in list order, with the status and message returned by
+        /// getStatus and getMsg for that record. All texts are worked out before the first write, so
+        /// an exception from either function leaves nothing written. The writes themselves are
+        /// separate calls; use WrieteRzEachSql to run them in one transaction.
+        /// Not named WrieteRz, because a null strMsg would then be ambiguous for the compiler.
+        /// </summary>
+        public static void WrieteRzEach(List<DataModels.SjEtSlsc> List, DataModels.loginCzy Czy, Func<DataModels.SjEtSlsc, string> getStatus, Func<DataModels.SjEtSlsc, string> getMsg)
+        {
+            List<string> statuses = List.Select(getStatus).ToList();
+            List<string> msgs = List.Select(getMsg).ToList();
+            for (int i = 0; i < List.Count; i++)
+            {
+                DataAccess.RzSjEtSlscDataAccess.WrieteRz(List[i], Czy, statuses[i], msgs[i]);
+            }
+        }
+        /// <summary>
+        /// Same as above, with one status for all records and a message per record.
+        /// </summary>
+        public static void WrieteRzEach(List<DataModels.SjEtSlsc> List, DataModels.loginCzy Czy, string status, Func<DataModels.SjEtSlsc, string> getMsg)
+        {
+            WrieteRzEach(List, Czy, model => status, getMsg);
         }
         public static String WrieteRzSql(DataModels.SjEtSlsc model, DataModels.loginCzy Czy, string status, string strMsg)
         {
@@ -166,6 +193,26 @@
         {
             return DataAccess.RzSjEtSlscDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Returns the WrieteRzSql String of each record, in list order, using the status and message
+        /// returned by getStatus and getMsg for that record. Nothing is written.
+        /// </summary>
+        public static ArrayList WrieteRzEachSql(List<DataModels.SjEtSlsc> List, DataModels.loginCzy Czy, Func<DataModels.SjEtSlsc, string> getStatus, Func<DataModels.SjEtSlsc, string> getMsg)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (DataModels.SjEtSlsc model in List)
+            {
+                sqlList.Add(DataAccess.RzSjEtSlscDataAccess.WrieteRzSql(model, Czy, getStatus(model), getMsg(model)));
+            }
+            return sqlList;
+        }
+        /// <summary>
+        /// Same as above, with one status for all records and a message per record.
+        /// </summary>
+        public static ArrayList WrieteRzEachSql(List<DataModels.SjEtSlsc> List, DataModels.loginCzy Czy, string status, Func<DataModels.SjEtSlsc, string> getMsg)
+        {
+            return WrieteRzEachSql(List, Czy, model => status, getMsg);
+        }
         #endregion
     }
 }
